FelletthasznalvaE is meant to tell, for a document year, document type and sequence number, whether that sequence number is already in use in the bizsorsz table, and to return the stored bizszam if so. Its SQL compares the bizszam column with the year argument instead of filtering on the table's year column. A genuinely used number is therefore reported as free unless its bizszam happens to equal the year, and any number it does find is just the year again. The lookup should match rows on year, type and sequence number, and return that row's bizszam.

FelletthasznalvaE runs one raw statement through this context's Database and reads a single nullable int from it. The outer SELECT has no FROM, so it always yields exactly one row. Inside it, a CASE checks whether a COUNT over bizsorsz is above zero. If so, it returns TOP 1 bizszam from the same filter, and otherwise 0. Both subqueries use the filter bizszam=@ev and biztipid=@biztipid AND bizfsorszam=@bszam. The result then goes through FirstOrDefault and GetValueOrDefault, so a NULL bizszam also becomes 0.

The first term of that filter is the defect. The @ev parameter is built from the short ev argument, which is the document year. It is compared with bizszam, which is the column the query is trying to return. The comment above the statement already spells out the consequence: any nonzero result equals ev. A lookup that can only ever return its own input is not answering the question its name asks.

The bizsorsz table has an ev column of its own. Elsewhere in the program it is queried by year, filtering i.ev against the year of a document date. So the intended filter is almost certainly ev=@ev. That makes the WHERE clause parallel to the one in StronozottEE and StornoBizonylatE, which both filter on ev=@ev AND biztipid=@biztipid AND bszam=@bszam against bizonylat. The only other difference is that the sequence table names its number column bizfsorszam, and that part of the filter already reads correctly.

Take ev 2024, biztipid 5 and bszam 100, with one bizsorsz row holding ev 2024, biztipid 5, bizfsorszam 100 and bizszam 37. Today the filter asks for bizszam = 2024. No row matches, so the COUNT is 0, the CASE takes the ELSE branch, and the method returns 0, reporting the number as unused. With the filter on ev, the COUNT is 1, TOP 1 bizszam yields 37, and the method returns 37.

The opposite failure is just as real. Suppose the table holds a row with ev 2023, biztipid 5, bizfsorszam 100 and, by coincidence, bizszam 2024. Called with ev 2024, the current statement matches that row and returns 2024. It has matched a record from another year and reports it as a hit. With the corrected filter, no row for 2024 exists, so the method returns 0.

I fix the filter in both subqueries, not just one. The COUNT decides the branch and the TOP 1 supplies the value. If only one of them were corrected, the CASE could enter the THEN branch and then run a subquery that finds nothing. That subquery would give NULL, which GetValueOrDefault turns into 0. The method would look correct for the wrong reason, and the same mismatch would bite again in any case where the two filters disagree.

I considered collapsing the statement into a single ISNULL over the TOP 1 subquery, since that gives the same answers: the stored bizszam when a row exists, and 0 when none does or when it is NULL. I am not doing that here. The task is to correct what the query matches, not how it is shaped. Keeping the CASE and the two subqueries means the only visible difference to a direct caller is the value returned for a given triple.

I also leave the lack of an ORDER BY alone. Once the filter includes ev, biztipid and bizfsorszam, several matching rows probably should not occur. If they do, which row TOP 1 picks is still up to the server, exactly as the existing comment says. Adding an ordering would be a separate decision about which duplicate wins, and nothing in this method suggests what that rule should be.

The parameter list does not change. The three SqlParameter objects keep the names ev, biztipid and bszam and their current CLR types: short for ev, int for the others. So the statement still binds @ev as before, and it now compares that value with the ev column. The method signature, the DbFunction attribute and the NoInlining attribute stay as they are, so a call inside a LINQ to Entities query is still translated to the "ekalmarmodel" function of the same name rather than running this body.

That translation is the one place this fix does not reach. When FelletthasznalvaE is used inside a LINQ query, the C# body is skipped and the store-side function runs. If that function carries the same bizszam=@ev comparison, it will still give year-valued answers. That definition probably lives in the database or in the model configuration set up by ModellBeallit, and it still has to be checked separately. The body here only governs direct calls.

I found no direct caller of FelletthasznalvaE among the code that uses this context. The places that call the sibling lookups do so directly: one converts StornoBizonylatE to a short for a document field, and another compares it with 1. So FelletthasznalvaE is probably called from code I have not traced, or only through LINQ. Either way the return type stays int, and 0 still means "nothing found", so existing comparisons against 0 keep compiling and keep their meaning. They will now be true in the cases where they should be.

The comment inside the method describes the faulty filter as if it were intended behaviour, in particular the sentence saying any nonzero result equals ev. That becomes false, so I rewrite it. The new comment says the subqueries filter on the ev, biztipid and bizfsorszam columns and that a nonzero result is the stored bizszam of the matching row. The remarks about the single outer row, the NULL-to-0 mapping and TOP 1 without ORDER BY are still accurate, so they stay.

The class header describes the three methods as taking the same triple and collapsing "no row" and "NULL column" into 0. That is still true after the fix, so it needs no change.

A test against a seeded bizsorsz table should cover three cases. First, a row matching year, type and sequence number returns its bizszam, and that value differs from the year. Second, a row with the same type and sequence number but a different ev is not found and gives 0. Third, a row whose bizszam equals the requested year, but whose ev is a different year, is no longer reported. That third case is the one the current filter gets backwards, and it is the clearest evidence that the comparison now uses the right column.

@@ -49,11 +49,12 @@
         public int FelletthasznalvaE(short ev, int biztipid, int bszam)
         {
             // The outer SELECT has no FROM, so it always returns exactly one row: the CASE gives
-            // TOP 1 bizszam when the COUNT is above 0, otherwise 0. The filter compares column
-            // bizszam with the ev argument, so any nonzero result equals ev. FirstOrDefault is
-            // null only when the chosen bizszam is NULL, and GetValueOrDefault maps that to 0.
+            // TOP 1 bizszam when the COUNT is above 0, otherwise 0. Both subqueries filter on the
+            // ev, biztipid and bizfsorszam columns, so a nonzero result is the stored bizszam of
+            // the matching bizsorsz row. FirstOrDefault is null only when the chosen bizszam is
+            // NULL, and GetValueOrDefault maps that to 0.
             // With no ORDER BY, the row TOP 1 picks among several is up to the server.
-            return this.Database.SqlQuery<System.Nullable<int>>("\t\tSELECT\r\n\t\t\tCASE\r\n\t\t\t\tWHEN\r\n\t\t\t\t\t(\r\n\t\t\t\t\t\tSELECT count(*)\r\n\t\t\t\t\t\tFROM bizsorsz\r\n\t\t\t\t\t\tWHERE bizszam=@ev and biztipid=@biztipid AND bizfsorszam=@bszam\r\n\t\t\t\t\t)>0\r\n\t\t\t\tTHEN\r\n\t\t\t\t\t(\r\n\t\t\t\t\t\tSELECT top 1 bizszam\r\n\t\t\t\t\t\tFROM bizsorsz\r\n\t\t\t\t\t\tWHERE bizszam=@ev and biztipid=@biztipid AND bizfsorszam=@bszam\r\n\t\t\t\t\t)\r\n\t\t\t\tELSE 0\r\n\t\t\tEND", new object[] { new System.Data.SqlClient.SqlParameter("ev", ev), new System.Data.SqlClient.SqlParameter("biztipid", biztipid), new System.Data.SqlClient.SqlParameter("bszam", bszam)}).FirstOrDefault().GetValueOrDefault();
+            return this.Database.SqlQuery<System.Nullable<int>>("\t\tSELECT\r\n\t\t\tCASE\r\n\t\t\t\tWHEN\r\n\t\t\t\t\t(\r\n\t\t\t\t\t\tSELECT count(*)\r\n\t\t\t\t\t\tFROM bizsorsz\r\n\t\t\t\t\t\tWHERE ev=@ev and biztipid=@biztipid AND bizfsorszam=@bszam\r\n\t\t\t\t\t)>0\r\n\t\t\t\tTHEN\r\n\t\t\t\t\t(\r\n\t\t\t\t\t\tSELECT top 1 bizszam\r\n\t\t\t\t\t\tFROM bizsorsz\r\n\t\t\t\t\t\tWHERE ev=@ev and biztipid=@biztipid AND bizfsorszam=@bszam\r\n\t\t\t\t\t)\r\n\t\t\t\tELSE 0\r\n\t\t\tEND", new object[] { new System.Data.SqlClient.SqlParameter("ev", ev), new System.Data.SqlClient.SqlParameter("biztipid", biztipid), new System.Data.SqlClient.SqlParameter("bszam", bszam)}).FirstOrDefault().GetValueOrDefault();
         }
 
         /// <summary>
